The arena setup wires the wave spawner and its enemy pool with no feedback. A missing enemy prefab is silently never picked. A Ronin or Shadow Duelist prefab that was not built goes unnoticed until a boss wave. If the spawner's private pool entry type cannot be found by reflection, the scene build fails with a bare null-argument error. Nothing warns when a spawn point lies outside the play area. The scene build should report these problems in the console with clear, filterable messages, and log a short summary of what the arena was built with.

`ArenaObjects` builds the camera, the play-area collider and the wave spawner. It then feeds the spawner everything through the reflective `Set` calls: the chaser as `enemyPrefab`, a weighted pool from `EnemyPool`, eight spawn points, a boss point, and the Ronin and Shadow Duelist prefabs. None of these values is checked or reported. The doc comment on `EnemyPool` even states that an entry whose prefab is not built is never picked. The scene build accepts that quietly, so a broken prefab shows up only as a kind of enemy that never appears. Nothing points at the cause.

The reflective lookup is the sharpest edge. `GetNestedType("EnemySpawnDefinition", BindingFlags.NonPublic)` returns null if the nested type is renamed or made public, because the flags ask only for non-public types. The null then goes into `Array.CreateInstance`, which throws an `ArgumentNullException` about a parameter named `elementType`. That names neither the spawner nor the missing type. I want that case to stop with a message that names both, so I throw an `InvalidOperationException` carrying the arena prefix and the type name. The scene cannot be built either way. Only the exception type and its text change, and it is worth naming the change in the task.

For the pool entries, I check each prefab before building the entry. A null prefab gets a warning that names the entry's `id` and says it will never be picked. This matches what the doc comment promises, and I extend that comment to say the case is now reported. I also count the usable entries. If none has a prefab, an error is logged, because the weighted pool then can pick nothing. Whether `WaveSpawner` falls back to `enemyPrefab` in that case is probably so but still has to be checked, so the message speaks only of the pool. The entries are still created and stored exactly as before. The warning is purely additive, and the returned array keeps its length and order.

The other prefabs fed to the spawner get the same treatment through a small helper, `WarnIfMissing`. It takes the field name and the prefab and warns when the prefab is null. I compare with `==` against null on the `GameObject`, so Unity's overloaded equality also catches destroyed objects. The Ronin serves as both `minibossPrefab` and `bossPrefab`, so one check with a combined label covers both fields instead of warning twice.

Spawn positions are the file's own geometry. The file defines `PlayAreaSize` as 36 by 24 centred on the origin, and the floor collider with that size is what `PlayAreaBounds` uses to clamp enemies. A spawn point outside that rectangle would probably have its enemy clamped or pulled inward the moment it appears, which looks like a glitch. `WarnIfOutsidePlayArea` halves `PlayAreaSize` and warns when the absolute x or y of a point is strictly greater than the half extent. I call it for every spawn point inside the existing loop, and for the boss point. For the boss point I pull its literal position into a `bossPosition` local, so the child and the check use the same value and it is not written twice.

Take the current values. SpawnPoint1 at (-15, 9) gives |x| = 15 ≤ 18 and |y| = 9 ≤ 12, so there is no warning. The same holds for SpawnPoint2 at (0, 10) and for the boss point at (0, 7). Today the loop therefore logs nothing extra. If a maintainer moved a point to (20, 0), 20 > 18 would raise a warning naming that point, the point itself and the 36x24 area. A point exactly on the edge, such as (18, 0), is not outside under the strict comparison, which fits the collider's bounds including its edge.

Every message starts with a shared `ArenaLogPrefix` constant, "[Arena] ", so the console can be filtered to the arena's output. After the spawner is registered in `NormalModeObjects`, one `Debug.Log` line summarises the build: the spawn point count (eight here), the boss point and the play area size. A single line keeps the normal case quiet while still confirming what was wired. I chose not to log every `Set` call, because that would bury the warnings that matter.

I considered validating inside the `Set` extension or inside `WaveSpawner` itself. Both live elsewhere and are shared by other setup code. This file is the one place that knows which prefabs play which role and where the points sit relative to `PlayAreaSize`, so the checks belong here. I also kept the missing-prefab cases as warnings rather than exceptions. The file's own comment treats an unbuilt pool prefab as an allowed state, and a scene missing one enemy type should still be playable.

Nothing a caller relies on changes. `ArenaObjects` keeps its partial signature, which the scene's main part declares and calls. `EnemyPool` keeps its parameters and still returns the same array. The spawner receives the same values in the same order, and `arena.BossSpawnPoint` is still the boss point's transform. The only behavioural difference a caller could notice is the clearer exception when the nested type is missing, plus the new console output.

A test should pin down a few things. Building the arena with all prefabs present logs only the summary line. Passing a null `GhostPrefab` yields one warning naming "Ghost" while the pool still has four entries. A pool of only null prefabs logs the error. A spawn point just past the half extent warns, and one exactly on it does not.

@@ -13,6 +13,9 @@
     {
         /// <summary>The play area's size in world units, centred on the origin where the player starts.</summary>
         private static readonly Vector2 PlayAreaSize = new Vector2(36f, 24f);
+
+        /// <summary>Prefix on the arena's console messages, so they can be filtered from the rest of the scene build.</summary>
+        private const string ArenaLogPrefix = "[Arena] ";
 
         static partial void ArenaObjects(Arena arena)
         {
@@ -45,8 +48,15 @@
             for (int i = 0; i < points.Length; i++)
             {
                 spawnPoints[i] = SceneData.Child(spawnerObject.transform, "SpawnPoint" + (i + 1), points[i]).transform;
+                WarnIfOutsidePlayArea("SpawnPoint" + (i + 1), points[i]);
             }
-            Transform bossPoint = SceneData.Child(spawnerObject.transform, "BossSpawnPoint", new Vector2(0f, 7f)).transform;
+            Vector2 bossPosition = new Vector2(0f, 7f);
+            Transform bossPoint = SceneData.Child(spawnerObject.transform, "BossSpawnPoint", bossPosition).transform;
+            WarnIfOutsidePlayArea("BossSpawnPoint", bossPosition);
+
+            WarnIfMissing("enemyPrefab (Chaser)", arena.ChaserPrefab);
+            WarnIfMissing("minibossPrefab / bossPrefab (Ronin)", arena.RoninPrefab);
+            WarnIfMissing("shadowDuelistPrefab", arena.ShadowDuelistPrefab);
 
             arena.Spawner = spawnerObject.AddComponent<WaveSpawner>()
                 .Set("enemyPrefab", arena.ChaserPrefab)
@@ -65,19 +75,33 @@
                 .Set("bossSpawnPointOverride", bossPoint);
             arena.BossSpawnPoint = bossPoint;
             arena.NormalModeObjects.Add(spawnerObject);
+            Debug.Log(ArenaLogPrefix + $"Wave spawner built with {spawnPoints.Length} spawn points and boss point {bossPosition} in a {PlayAreaSize.x}x{PlayAreaSize.y} play area.");
         }
 
         /// <summary>
         /// WaveSpawner's weighted pool, as its serialized array of entries (id, prefab, unlock stage, base
         /// weight, weight gained each stage, most spawns each stage or -1). An entry whose prefab is not
-        /// built is never picked.
+        /// built is never picked, and is reported with a warning when the pool is built.
         /// </summary>
         private static Array EnemyPool(params (string id, GameObject prefab, int unlock, float weight, float gain, int max)[] entries)
         {
             Type entryType = typeof(WaveSpawner).GetNestedType("EnemySpawnDefinition", BindingFlags.NonPublic);
+            if (entryType == null)
+            {
+                throw new InvalidOperationException(ArenaLogPrefix + "WaveSpawner has no non-public nested type EnemySpawnDefinition; the enemy pool cannot be built.");
+            }
             Array pool = Array.CreateInstance(entryType, entries.Length);
+            int usable = 0;
             for (int i = 0; i < entries.Length; i++)
             {
+                if (entries[i].prefab == null)
+                {
+                    Debug.LogWarning(ArenaLogPrefix + $"Enemy pool entry '{entries[i].id}' has no prefab and will never be picked.");
+                }
+                else
+                {
+                    usable++;
+                }
                 object entry = Activator.CreateInstance(entryType, true)
                     .Set("id", entries[i].id)
                     .Set("prefab", entries[i].prefab)
@@ -87,7 +111,30 @@
                     .Set("maxSpawnsPerWave", entries[i].max);
                 pool.SetValue(entry, i);
             }
+            if (usable == 0)
+            {
+                Debug.LogError(ArenaLogPrefix + "No enemy pool entry has a prefab, so the weighted pool can pick nothing.");
+            }
             return pool;
+        }
+
+        /// <summary>Warns when a spawn position lies outside the play area, whose bounds the enemies are kept within.</summary>
+        private static void WarnIfOutsidePlayArea(string name, Vector2 point)
+        {
+            Vector2 half = PlayAreaSize * 0.5f;
+            if (Mathf.Abs(point.x) > half.x || Mathf.Abs(point.y) > half.y)
+            {
+                Debug.LogWarning(ArenaLogPrefix + $"{name} at {point} lies outside the {PlayAreaSize.x}x{PlayAreaSize.y} play area.");
+            }
+        }
+
+        /// <summary>Warns when a prefab the wave spawner is wired to has not been built.</summary>
+        private static void WarnIfMissing(string field, GameObject prefab)
+        {
+            if (prefab == null)
+            {
+                Debug.LogWarning(ArenaLogPrefix + $"WaveSpawner.{field} has no prefab assigned.");
+            }
         }
     }
 }
